Only one dialog can be on screen, and asking for a second while the first is still open silently takes it over. The first caller then never hears back, or hears an answer the player gave to a different message. A dialog requested while another is open should wait and appear once the earlier one has been answered, in the order requested, so every caller gets the player's own answer. A dialog opened in response to an answer should still come up straight away. Hiding the dialog from code should also discard anything waiting and answer no to each.

AlertUI is one shared dialog with one stored callback. Both showConfirm and the showAlert that takes a callback end by assigning callback, setting trueOnClose and enabling the canvas, and none of the show methods asks first whether a dialog is already up. That is fine as long as requests never overlap, but the class is a global meeting point, and it does nothing to make sure they don't.

Take two overlapping requests: showConfirm("first?", a), then showAlert("second", b) before the player has answered. Today the text becomes "SECOND", callback becomes b and trueOnClose becomes true. Closing the dialog calls b(true). Nothing refers to a any more, so whoever asked "first?" gets neither a yes nor a no.

The alert without a callback goes wrong in a different way. It deliberately leaves callback and trueOnClose alone, so showConfirm("first?", a) followed by showAlert("saved") puts "SAVED" on screen while a is still stored with trueOnClose at false. When the player dismisses that harmless message through close, a receives false. That is an answer to a question the player had on screen but never actually answered.

The callers make this worth handling. Overwriting a save slot, firing a player and the game over alert all go through this one object, and each acts on the answer it gets. A lost answer probably leaves such a flow stuck halfway, and a wrong one is worse because nothing looks broken.

I want a request that arrives while a dialog is open to wait its turn. One alternative is to answer false to the dialog being replaced, but that invents an answer for the player and takes the question away while they are reading it. Another is to refuse the new request, which only moves the loss to the second caller. A first-in, first-out queue is the only choice where both sides get a real answer, and it needs no change to any public signature.

Each waiting entry holds two things: an action that repeats the original show call, and the callback of whoever asked. Repeating the call means the opening sound, the upper-casing and the button setup all happen when the dialog really appears, and the show methods stay the only place that knows how to configure themselves. The callback is kept separately because hide has to be able to answer a dialog that never got shown.

Deciding whether a dialog is open needs some care. canvas.enabled is the natural test, since the show methods turn it on and the button handlers turn it off before they deliver the answer. Before the first dialog, however, it only reflects how the scene was saved, and a canvas saved as enabled would make the very first request wait for a dialog that does not exist. So I pair it with a flag, hasShown, that becomes true when a dialog is first shown. From then on the canvas state alone decides.

The order after an answer matters too. yesButton and noButton disable the canvas and clear callback before invoking the answer, so a dialog opened from inside that answer finds nothing open and shows immediately. I keep that, because a follow-up belongs to the question just answered, and existing use already chains a second dialog from the first one's callback. Only after the answer returns do I look at the queue, and if the answer has opened something, the waiting dialogs keep waiting until that one is closed in turn.

With this, the first example goes differently. "FIRST?" stays on screen while the alert waits. Pressing yes calls a(true), then "SECOND" appears, and closing it calls b(true). In the "saved" example, yes gives a(true) and the message follows; closing it calls nobody, because callback has already been cleared. Three overlapping requests simply come up one after another in the order they were made.

hide should not bring up the next dialog. It is the silent way to take the dialog away from code, and a caller who uses it would be surprised to see another appear in its place. It already answers false to the open dialog, so extending that to the waiting ones is consistent: nobody is left without a reply. I copy the entries and clear the queue before calling anyone, so a dialog requested by one of those callbacks is not swept away with the old ones. Entries without a callback are just dropped.

close is different, because it is the player dismissing one message with a sound. It therefore moves on to the next dialog just as the buttons do. One interaction deserves a check: if a callback itself calls close, the next waiting dialog comes up at that moment rather than after the callback returns, and if a callback calls hide, the waiting dialogs are discarded. Both follow from what those methods mean, but the save and load flow uses both methods, so its callback still has to be checked.

I am not merging identical requests. If the same confirmation is asked for twice while it is open, the player will see it twice. Comparing messages would mean deciding which of two callbacks counts, and that is exactly the kind of lost answer I am trying to get rid of. An answer that throws also leaves the queue where it is; the waiting dialogs then come up after the next dialog that is answered normally, which seems acceptable.

Tests should pin down that a confirmation followed by an alert keeps the first text, delivers the first answer to the first callback, and only then shows the second. They should also cover an alert without a callback arriving during a confirmation, a callback that opens its own dialog while another is waiting, and hide with two waiting callbacks, each of which must receive false exactly once with the canvas off afterwards. A first request on a canvas that starts out enabled is worth a case of its own, since that is what hasShown is for.

@@ -2,10 +2,13 @@
  * Single shared dialog that shows either a Yes/No confirmation or an OK alert, and reports the
  * outcome through a stored Action<bool>. The show methods configure the buttons and text;
  * yesButton, noButton, hide and close hide the canvas and deliver the answer.
+ * A dialog asked for while another is open waits until the open one has been answered; hide
+ * discards the waiting dialogs as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 
 public class AlertUI : MonoBehaviour
@@ -27,6 +30,23 @@
     /// an alert with a callback, so dismissing counts as OK.
     /// </summary>
     private bool trueOnClose;
+    /// <summary>
+    /// False until the first dialog is shown. Before that, canvas.enabled only tells how the scene
+    /// was saved, not whether a dialog is open.
+    /// </summary>
+    private bool hasShown;
+    /// <summary>
+    /// Dialogs asked for while another was open, oldest first.
+    /// </summary>
+    private readonly Queue<WaitingDialog> waiting = new Queue<WaitingDialog>();
+
+    private class WaitingDialog
+    {
+        // Repeats the original show call.
+        public Action show;
+        // Kept apart from show so that hide can answer a dialog that never appeared. May be null.
+        public Action<bool> callback;
+    }
 
     private void Awake()
 	{
@@ -42,6 +62,11 @@
 
     public void showConfirm(string str, Action<bool> _callback)
     {
+        if (isOpen())
+        {
+            waitTurn(() => showConfirm(str, _callback), _callback);
+            return;
+        }
         SoundController.controller.playSound("MenuOpen");
         confirmBase.enabled = true;
         alertBase.enabled = false;
@@ -53,10 +78,16 @@
         text.text = str.ToUpper();
         trueOnClose = false;
 		canvas.enabled = true;
+        hasShown = true;
     }
 
     public void showAlert(string str, Action<bool> _callback)
     {
+        if (isOpen())
+        {
+            waitTurn(() => showAlert(str, _callback), _callback);
+            return;
+        }
         SoundController.controller.playSound("MenuOpen");
         confirmBase.enabled = false;
         alertBase.enabled = true;
@@ -67,13 +98,20 @@
         callback = _callback;
         trueOnClose = true;
         canvas.enabled = true;
-    }
-
-    /// <summary>
-    /// Shows an OK alert without touching callback or trueOnClose.
+        hasShown = true;
+    }
+
+    /// <summary>
+    /// Shows an OK alert without touching callback or trueOnClose. It waits for an open dialog like
+    /// the others, so dismissing it does not answer that dialog's question.
     /// </summary>
     public void showAlert(string str)
     {
+        if (isOpen())
+        {
+            waitTurn(() => showAlert(str), null);
+            return;
+        }
         SoundController.controller.playSound("MenuOpen");
         confirmBase.enabled = false;
         alertBase.enabled = true;
@@ -82,6 +120,7 @@
         noButtonObj.SetActive(false);
         text.text = str.ToUpper();
         canvas.enabled = true;
+        hasShown = true;
     }
 
     public void yesButton()
@@ -93,6 +132,7 @@
         Action<bool> answer = callback;
 		callback = null;
         answer(true);
+        showNext();
     }
 
     public void noButton()
@@ -102,18 +142,29 @@
         Action<bool> answer = callback;
 		callback = null;
         answer(false);
+        showNext();
     }
 
     public void hide()
     {
         // Unlike close, hide plays no sound and always answers false, and a null callback is
-        // skipped.
+        // skipped. It also answers false to the waiting dialogs instead of showing the next one.
         Action<bool> answer = callback;
         callback = null;
+        // Emptied before any callback runs, so a dialog that a callback asks for is kept.
+        WaitingDialog[] dropped = waiting.ToArray();
+        waiting.Clear();
         canvas.enabled = false;
         if (answer != null)
         {
             answer(false);
+        }
+        foreach (WaitingDialog dialog in dropped)
+        {
+            if (dialog.callback != null)
+            {
+                dialog.callback(false);
+            }
         }
     }
 
@@ -127,5 +178,28 @@
         {
             answer(trueOnClose);
         }
+        showNext();
+    }
+
+    private bool isOpen()
+    {
+        return hasShown && canvas.enabled;
+    }
+
+    private void waitTurn(Action show, Action<bool> _callback)
+    {
+        WaitingDialog dialog = new WaitingDialog();
+        dialog.show = show;
+        dialog.callback = _callback;
+        waiting.Enqueue(dialog);
+    }
+
+    private void showNext()
+    {
+        // The answer just given may have opened a dialog of its own, which goes first.
+        if (waiting.Count > 0 && !isOpen())
+        {
+            waiting.Dequeue().show();
+        }
     }
 }
